Every top-bar button toggles on its own, so opening one debug panel leaves all the others open. Where panels occupy the same part of the screen they pile up, and the user has to close each one by hand before the next is readable. It should be possible to mark buttons in the Inspector as belonging together, so that turning one on turns the others off, colours included. If several of them are saved as on, only one should be on once the scene has started. Clicking the lit button should still close its panel, and unmarked buttons must behave as they do today.

Today a click does two things: it inverts `isOn` and calls `UpdateState`, which, as the header describes, colours the button and shows or hides the linked object. Nothing in that path knows about any other button. The serialized fields say which object is linked, how to find it and whether it starts on, but there is nowhere to say that two buttons compete for the same space. That is the whole cause: the state is strictly per button, so any number of linked objects can be visible together.

What I need is a relation between buttons that is configured where the rest is configured, in the Inspector. A plain string, `exclusiveGroup`, suits this, because the class already uses a serialized string in `findObject` to refer to something by name. Buttons with the same name form a group. An empty or null name means no group, and that is what every button saved before this field existed gets, so existing scenes keep independent toggles without being touched.

The other route would be to let the top-bar controller own the groups, holding a list of buttons and deciding who is on. That moves state out of the button and asks another class to take part, when the button already carries everything needed: its own flag and a way to apply it. Unity's `ToggleGroup` solves a similar problem, but it works with `Toggle` components, and this class is a `MonoBehaviour` with its own flag and colours. Keeping the rule inside the button is the smaller step.

To reach the peers I search the scene with `FindObjectsOfType` at the moment a button turns on. A static registry would avoid the search, but it needs upkeep when buttons are destroyed or scenes reload, and a forgotten entry is a nastier fault than a scan that runs once each time a grouped button turns on, by a click or on Start. The search also returns subclasses, so the notification and telemetry buttons can join a group. It skips buttons on inactive GameObjects, which therefore keep their state. I accept that and say so in the comment, since nobody can click such a button, though one that is reactivated while on can briefly break the rule until the next click.

Take two buttons A and B, both in a group called "panels", with A on and B off. Under the present lines a click on B makes its flag true and leaves A's flag true, so both linked objects are visible. Under the new lines B's flag becomes true, A is switched off and recoloured, and then B applies its own state, so only B's object is visible. A second click on B makes its flag false, the group step is skipped, and nothing is open. With both group names empty, the same first click leaves A alone, exactly as now.

Order matters inside `OnClick`. Two buttons in a group could link the same object, perhaps to present it under two labels. If B showed the object first and A were switched off afterwards, A would hide what B had just shown. So the peers are switched off before B calls `UpdateState`, and the last word belongs to the button that was clicked. For the same reason a peer that is already off returns early from `SwitchOff` and does not touch its linked object at all.

Start needs the same rule, because two grouped buttons can both be saved with `isOn` set. I run the group step in `Initialize` after the linked object has been looked up and the `Image` and `Text` are cached, just before `UpdateState`. It has to come after the lookup because the telemetry button overrides that method and calls its own `UpdateState` there, so the flag may probably change at that point. If A starts first it clears B's flag, and B then starts as off. Which button wins depends on the order Unity runs `Start` in, so a scene that cares should save only one as on.

That case exposes a trap. When A starts first, B has not cached its `Image` yet, and calling `UpdateState` on it would fail on a null reference. `SwitchOff` therefore only clears the flag when `buttonImage` is missing, and B applies the off state in its own `Start`. Leaving B's linked object active in the meantime is deliberate too: if B finds it by name, that lookup probably sees only active objects, and hiding it early would make the lookup miss.

One subtlety concerns the telemetry button, which declares an `UpdateState` of its own that hides the base one instead of overriding it. `SwitchOff` calls the base version, and so does `OnClick` today, so a telemetry button switched off by a peer gets the same treatment as one switched off by a click. I leave the method non-virtual, since changing that would alter what clicks do there. `OnClick` keeps its signature, so handlers wired to it are unaffected.

Tests should pin down the grouped click from off to on, including the peer's colour and its linked object, and the click that closes the lit button and leaves none open. They should also cover two grouped buttons saved as on ending with exactly one on after `Start`, two grouped buttons sharing one linked object that stays visible when the other is clicked, and buttons with empty or different group names not affecting each other. The last of these guards every existing scene.

@@ -2,7 +2,9 @@
  * A top-bar toggle that colours its image and label from the shared SMBTopbarController, and shows
  * or hides a linked GameObject to match its isOn flag. On Start it finds the top-bar controller if
  * none is assigned, resolves the linked object, caches its own Image and child Text, then applies
- * the initial state. Each click flips isOn and applies it again.
+ * the initial state. Each click flips isOn and applies it again. Buttons that share an
+ * exclusiveGroup name are meant to show one linked object at a time: a button that turns on, by a
+ * click or on Start, switches the others off. A button without a group name toggles on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
         [SerializeField] protected GameObject objectLinked;
         [SerializeField] protected string findObject;
         [SerializeField] protected bool isOn;
+        [Tooltip("Buttons with the same group name switch each other off. Leave empty for an independent button.")]
+        [SerializeField] protected string exclusiveGroup;
 
         protected Image buttonImage;
         protected Text buttonText;
@@ -41,6 +45,14 @@
             // Both caches must be filled before UpdateState, which colours them.
             buttonImage = GetComponent<Image>();
             buttonText = GetComponentInChildren<Text>();
+
+            // Several buttons of a group may be saved as on. The first one to start switches the
+            // others off. This comes after the lookup because a subclass may change isOn there.
+            if (isOn)
+            {
+                SwitchOffGroupPeers();
+            }
+
             UpdateState();
         }
 
@@ -56,6 +68,24 @@
                 if (objectLinked == null)
                 {
                     UnityEngine.Debug.LogError("Object linked not found!: " + findObject);
+                }
+            }
+        }
+
+        // Turns off every other button of this button's group. Buttons on inactive GameObjects are
+        // not found and keep their state.
+        private void SwitchOffGroupPeers()
+        {
+            if (string.IsNullOrEmpty(exclusiveGroup))
+            {
+                return;
+            }
+
+            foreach (SMBTopbarButton peer in FindObjectsOfType<SMBTopbarButton>())
+            {
+                if (peer != this && peer.exclusiveGroup == exclusiveGroup)
+                {
+                    peer.SwitchOff();
                 }
             }
         }
@@ -81,9 +111,34 @@
         }
 
 
+        // Called by another button of the same group when that button turns on.
+        private void SwitchOff()
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            isOn = false;
+
+            // A button that has not started yet has no cached Image to colour. Its own Start applies
+            // the state, and until then its linked object stays active so that it can be found.
+            if (buttonImage)
+            {
+                UpdateState();
+            }
+        }
+
         public void OnClick()
         {
             isOn = !isOn;
+
+            // The peers go first, so that an object linked by two buttons of a group ends up shown.
+            if (isOn)
+            {
+                SwitchOffGroupPeers();
+            }
+
             UpdateState();
         }
     }
